When a reply with today's PVP events breaks partway through, for instance because a later entry lacks one of its reward keys, m_Events is left holding only the events read before the failure. It then looks like a complete but shorter day. The list should change only once every entry in the reply has been read, and otherwise keep what it held before. The reading code is also one deeply nested body; event fields, group ids and rewards should be readable separately. Well-formed replies must give the same events, and malformed ones must still fail as they do now.

Read takes the list out of the JSON value and immediately assigns a fresh, empty list to m_Events. It then walks the entries and adds each finished PVPEvent to that same public field. The field is therefore in an intermediate state for the whole of the parse, and nothing in the method puts the old list back if something goes wrong on the way.

Plenty can go wrong, because the parsing is strict. The dictionary indexer throws on a missing key, the "as List<object>" results are used without a check, and Convert.ToInt32 throws on text that is not a number. Take a reply with two entries, where the first is sound and the second has no "rankRewardGroups". Under the present lines the first event is added, the second raises KeyNotFoundException, and m_Events stays behind with exactly one event. With the new lines the same exception leaves Read, but the first event sits only in a local list, so m_Events still refers to whatever list it had before the call.

I know that the message handler copies m_Events from the received message straight into ActivityData.PVPEvents. Whether it can get that far after a failed read depends on how the exception is handled further up, which I still have to check. I do not want correctness to hang on that answer, though. A list with one event out of two cannot be told apart from a day that really has one event, so the message itself should never expose it.

The fix is to collect into a local tEvents and assign m_Events once, after the loop and just before returning true. I considered wrapping the loop in a try block and restoring the old list in a catch, but that needs a rethrow and more state for the same effect. I also considered skipping a bad entry and keeping the good ones. That would hide server mistakes and still show players a shortened day, and it would change the failure that callers get now, so I leave it alone. The exceptions keep their types and still propagate.

The nesting is the other half. Inside the event loop there is a loop over group keys, and inside that a loop over rewards which builds each PVPReward, so three levels of data are handled in one body. The two id lists also repeat the same cast and ConvertAll expression. I move the conversion of an id list into ReadGroupIDs and the building of one reward list into ReadRewards. Both are private and static, because they work only on their argument and so cannot touch m_Events halfway. The event loop then reads as the fields of one event, and the comment about the two id lists remains true, since both values still have to be lists.

For valid data the outcome is identical. If "rewardDatas" maps "3" to one entry with GroupID 3, AttachmentType 1, AttachmentID 1001 and AttachmentAmount 50, both forms put a list with that single reward at m_RewardGroups[3], with the same four values. An empty list under a key still gives an empty reward list, and a value that is not a list still fails with a NullReferenceException, now raised inside ReadRewards. An empty reply still replaces m_Events with an empty list, because that reply was read completely and really does mean no events.

A test should pin down three things. A two-entry reply with a broken second entry must throw and leave m_Events as the same list instance as before. A sound two-entry reply must produce both events in reply order, with their group ids and rewards intact. A failed read following a successful one must keep the earlier events, which is the case that an emptied or half-filled list would get wrong.

@@ -22,7 +22,9 @@
         public override bool Read(CJsonValue value)
         {
 			List<object> tEventListObject = value.GetList();
-			m_Events=new List<PVPEvent>(tEventListObject.Count);
+			// Events are collected here first, so that an entry that fails to parse
+			// leaves m_Events as it was instead of half filled.
+			List<PVPEvent> tEvents = new List<PVPEvent>(tEventListObject.Count);
 			foreach(Dictionary<string,object> tEventObj in tEventListObject)
 			{
 					PVPEvent tEvent = new PVPEvent();
@@ -33,30 +35,41 @@
 					DateTimeOffset.TryParse(tEventObj["end_time"] as string , out tEvent.m_EndTime);			    
 					// Each id in the two group lists goes through Convert.ToInt32. Both keys must
 					// hold lists, because ConvertAll is called on the "as" result.
-					tEvent.m_RankRewardGroups =(tEventObj["rankRewardGroups"] as List<object>).ConvertAll<int>(x => {return Convert.ToInt32(x);});
-					tEvent.m_TopRewardGroups =(tEventObj["topRewardGroups"] as List<object>).ConvertAll<int>(x => {return Convert.ToInt32(x);});
+					tEvent.m_RankRewardGroups = ReadGroupIDs(tEventObj["rankRewardGroups"]);
+					tEvent.m_TopRewardGroups = ReadGroupIDs(tEventObj["topRewardGroups"]);
 					Dictionary< string , object > tRewardGroup = tEventObj["rewardDatas"] as Dictionary< string , object >;
 					foreach(string tGroupKey in tRewardGroup.Keys)
 					{
-						List<object> tGroups = tRewardGroup[tGroupKey] as List<object>;
-						List<PVPReward> tRewards = new List<PVPReward>();
-						foreach(Dictionary<string,object> tGroup in tGroups)
-						{
-							PVPReward tReward = new PVPReward();
-							tReward.m_GroupID=Convert.ToInt32(tGroup["GroupID"]);
-							tReward.attchmentKind=(AttachmentKind)Convert.ToInt32(tGroup["AttachmentType"]);
-							tReward.attchmentID=Convert.ToInt32(tGroup["AttachmentID"]);
-							tReward.attchmentAmount=Convert.ToInt32(tGroup["AttachmentAmount"]);
-							tRewards.Add(tReward);
-						}	
 						// Assigning by index overwrites any existing group with the same id. For
 						// example, key "3" sets m_RewardGroups[3].
-						tEvent.m_RewardGroups[Convert.ToInt32(tGroupKey)] = tRewards;
+						tEvent.m_RewardGroups[Convert.ToInt32(tGroupKey)] = ReadRewards(tRewardGroup[tGroupKey]);
 					}
-					m_Events.Add(tEvent);
+					tEvents.Add(tEvent);
 			}
+			m_Events = tEvents;
         	return true;
     	}
+
+		private static List<int> ReadGroupIDs(object tGroupIDs)
+		{
+			return (tGroupIDs as List<object>).ConvertAll<int>(x => {return Convert.ToInt32(x);});
+		}
+
+		// Reads the reward list of one group in "rewardDatas".
+		private static List<PVPReward> ReadRewards(object tGroups)
+		{
+			List<PVPReward> tRewards = new List<PVPReward>();
+			foreach(Dictionary<string,object> tGroup in tGroups as List<object>)
+			{
+				PVPReward tReward = new PVPReward();
+				tReward.m_GroupID=Convert.ToInt32(tGroup["GroupID"]);
+				tReward.attchmentKind=(AttachmentKind)Convert.ToInt32(tGroup["AttachmentType"]);
+				tReward.attchmentID=Convert.ToInt32(tGroup["AttachmentID"]);
+				tReward.attchmentAmount=Convert.ToInt32(tGroup["AttachmentAmount"]);
+				tRewards.Add(tReward);
+			}
+			return tRewards;
+		}
 	}
 
 }
